The PC-side test of the FIFO link does not balance and cannot fail visibly. One post sends 4 words, but the read asks for 8, so half of what it wants was never sent by that post. The closing write of the full test is never read back, so its words stay behind for the next run. The message box only lists numbers, leaving the user to judge them.

Each read should take back exactly what one post sends and say whether the words are right. The full test should read back both writes, and the second write should carry different values from the first.

The PC routines are meant to show that words sent through PicoIO come back over the link. PCTestPost fills a four-element array with 1, 3, 5 and 7 and writes it. PCTestRead allocates eight elements, asks ReadArray for 8, and puts whatever is in the buffer into a message box. PCTest strings them together: post, a 100 ms sleep, read, and another post.

The first fault is the count. On a clean link, PCTest has sent 4 words when it asks for 8. Whether ReadArray then waits, times out or returns early depends on PicoIO and still has to be checked, but none of those is a good result. If it returns short without an exception, the buffer keeps its initial zeros and the box shows 1, 3, 5, 7, 0, 0, 0, 0. A reader cannot tell those zeros from words that really arrived as zero.

The second fault is the closing post. Nothing in PCTest reads after it, so its four words probably sit in the link until something else takes them. The next run may then start with 1, 3, 5, 7 already queued ahead of its own post. That can even make the 8-word read appear to work, because leftovers plus a fresh post add up to eight. A test whose result depends on how often it has been run is not much use.

The third fault is that nothing is compared. The box is a bare list of decimals, so a lost or repeated word is caught only if the user remembers the formula i * 2 + 1 and checks each line against it. The code already knows what it sent, so it should do the checking.

The cause of the count fault is that the two sizes are separate literals, while the constant len, which is already 4, is unused. I make len the single size for both the array that is posted and the array that is read. Because it is a compile-time constant with the same value as the write count, it can stand wherever the literal 4 stands today. Its comment has to change too, since it says that the constant is unused.

I considered going the other way and posting 8 words to match the read. That would balance one post with one read, but it changes what PCTestPost puts on the link, and the trailing post of PCTest would still be left over. Keeping the posted block at 4 leaves PCTestPost sending exactly what it sends today, and the reading side adapts.

For the trailing post I could simply drop it. However, a write after a read does exercise something the first write does not: that the link still accepts data once it has been drained. So I keep it and give it the same wait and read as the first. PCTest becomes two passes of post, sleep for 100 ms, read. The first message box still comes before the second write, as it does now, so the user sees the first result even if the second pass goes wrong.

With two passes that both read, identical values become a weakness. If the words of the first pass came back late and were picked up in the second, 1, 3, 5, 7 would look perfect. I therefore let the sequence of odd numbers run on: the word for a pass and an index is (iPass * len + i) * 2 + 1. Pass 0 gives 1, 3, 5, 7 and pass 1 gives 9, 11, 13, 15. Both the writer and the checker take their values from the same small function, so the two sides cannot drift apart.

PCTestPost and PCTestRead keep their names and empty parameter lists and work as pass 0. Anyone who triggers them by hand, one after the other, gets a matched pair. Someone who posts twice and then reads now has to read twice, because one read takes one block. That is the visible price of making the counts agree, and it is easier to reason about than a read that needs two posts.

In the message I leave a correct word as it is today, one decimal value on its line. A wrong word gets the expected value after it, and a last line gives the verdict. For a healthy first pass the box reads 1, 3, 5, 7 and then "All 4 words match". If the second word is lost and the read returns 1, 5, 7, 0, the present code would show those among its eight numbers without comment. The new text shows "5 (expected 3)", "7 (expected 5)", "0 (expected 7)" and ends with "3 of 4 words differ". The late-words case in pass 1 shows 1, 3, 5, 7 against 9, 11, 13, 15 and reports 4 of 4.

Some limits remain. I cannot drain words left by an earlier program without knowing how many there are, and asking for too many is the very problem being fixed. If such words are queued, the comparison usually reports them as wrong, although a leftover block of 1, 3, 5, 7 would pass in the first pass and only show up in the second. The check also assumes that the design hands each word back with its bits in the same order. That is probably the intent of the loop, and the received value stays in the box in case the hardware says otherwise.

The comments need care. The summary at the top of the file should say that the words are checked as well as written and read. The remarks on the read, on the post and on the order of PCTest all quote sizes or steps, and the read and order remarks would become false if left alone.

A test on the real link should pin down three things. PCTest run twice in a row from a clean link should give the same two boxes each time, which shows that no words are left behind. PCTestPost followed by PCTestRead should report a match on 1, 3, 5, 7. A word deliberately altered between write and read should be named in the box together with its expected value.

@@ -1,9 +1,10 @@
 /*
  * Configures a test design that routes data arriving on the FIFO interface's external bus through
  * a 16-bit pipeline stage onto its internal bus, and adds signal views on both buses. It also
- * provides static routines that exercise the link from the PC side by writing and reading word
- * arrays through PicoIO. Because UseSDRAM is set, WriteVerilogTestBench and WriteMachTA return
- * without writing files for this design.
+ * provides static routines that exercise the link from the PC side by writing word arrays through
+ * PicoIO, reading the same number of words back and checking them against what was sent. Because
+ * UseSDRAM is set, WriteVerilogTestBench and WriteMachTA return without writing files for this
+ * design.
  */
 using System;
 using System.Threading;
@@ -15,7 +16,7 @@
     public class TestFIFOInterface : RapidHardware
     {
         /// <summary>
-        /// Unused; the PC tests use literal sizes.
+        /// Number of words the PC tests send in one post and take back in one read.
         /// </summary>
         const int len = 4;
         public override bool ConfigureSettings()
@@ -85,43 +86,84 @@
         }
 
         /// <summary>
-        /// Reads 8 words through PicoIO into a buffer and shows them in a message box, one decimal
-        /// value per line.
+        /// Reads back the words of one PCTestPost and shows them in a message box, one decimal
+        /// value per line, with a verdict on whether they match what was sent.
         /// </summary>
         public static void PCTestRead()
         {
-            ushort[] aData = new ushort[8];
-            global::PicoInterface.PicoIO.ReadArray(aData, 8);
-            String sText = "";
-            for (int i = 0; i < 8; i++)
-            {
-                sText = sText + aData[i].ToString() + "\n";
-            }
-            MessageBox.Show(sText);
+            ReadWords(0);
         }
 
         /// <summary>
-        /// Sends 4 words holding 1, 3, 5 and 7, from i*2+1.
+        /// Sends the words of the first pass: 1, 3, 5 and 7.
         /// </summary>
         public static void PCTestPost()
         {
-            ushort[] aData = new ushort[4];
-            for (int i = 0; i < 4; i++)
-            {
-                aData[i] = (ushort)(i * 2 + 1);
-            }
-            global::PicoInterface.PicoIO.WriteArray(aData, 4);
+            PostWords(0);
         }
 
         /// <summary>
-        /// Order is write, a 100 ms wait, read, then a second write.
+        /// Runs two passes. Each one writes its words, waits 100 ms and reads the same number
+        /// back, so that no words of the test are left in the link for the next run.
         /// </summary>
         public static void PCTest()
         {
-            PCTestPost();
-            Thread.Sleep(100);
-            PCTestRead();
-            PCTestPost();
+            for (int iPass = 0; iPass < 2; iPass++)
+            {
+                PostWords(iPass);
+                Thread.Sleep(100);
+                ReadWords(iPass);
+            }
+        }
+
+        /// <summary>
+        /// Gives the word that a pass sends at an index. The odd numbers run on from one pass to
+        /// the next, so a word that arrives a pass late does not look right.
+        /// </summary>
+        private static ushort TestWord(int iPass, int iIndex)
+        {
+            return (ushort)((iPass * len + iIndex) * 2 + 1);
+        }
+
+        /// <summary>
+        /// Sends the words of one pass through PicoIO.
+        /// </summary>
+        private static void PostWords(int iPass)
+        {
+            ushort[] aData = new ushort[len];
+            for (int i = 0; i < len; i++)
+            {
+                aData[i] = TestWord(iPass, i);
+            }
+            global::PicoInterface.PicoIO.WriteArray(aData, len);
+        }
+
+        /// <summary>
+        /// Reads the words of one pass through PicoIO and shows them. A word that differs from the
+        /// one sent is followed by the expected value.
+        /// </summary>
+        private static void ReadWords(int iPass)
+        {
+            ushort[] aData = new ushort[len];
+            global::PicoInterface.PicoIO.ReadArray(aData, len);
+            String sText = "";
+            int iWrong = 0;
+            for (int i = 0; i < len; i++)
+            {
+                ushort iExpected = TestWord(iPass, i);
+                sText = sText + aData[i].ToString();
+                if (aData[i] != iExpected)
+                {
+                    sText = sText + " (expected " + iExpected.ToString() + ")";
+                    iWrong++;
+                }
+                sText = sText + "\n";
+            }
+            if (iWrong == 0)
+                sText = sText + "All " + len.ToString() + " words match";
+            else
+                sText = sText + iWrong.ToString() + " of " + len.ToString() + " words differ";
+            MessageBox.Show(sText);
         }
 
     }
